The upgrader can bring a database up to the current schema version, but nothing can tell beforehand whether a given file needs upgrading. The only way to find out is to run the upgrade, which may already change the file. Callers should be able to ask, without modifying the database, which schema version it holds and whether an upgrade is pending, for instance to warn the user or make a copy first. They should also be able to see which version the program targets. That answer must always agree with what the upgrade does, and existing upgrade calls must behave as they do today.

ApplyVersionUpdates loads the database info row, casts currVersionDB to int and keeps the result in a local. It then compares that local with the literal 11 and, when it is lower, runs a statement that writes 11 back. Both the stored version and the target version are therefore private knowledge of one method. A caller who wants to warn the user or copy the file before it changes has nothing to ask, because the only entry point that looks at the version is the one that also moves it.

The need is a read-only question with a yes or no answer, plus the two numbers behind it. I give the target a name, SchemaVersion, as a public constant on the class. Next to it go ReadSchemaVersion, which returns the stored number, and IsUpgradeNeeded, which compares the two. The main window calls ApplyVersionUpdates with a file name and a frame level from several places, so a query that takes just the path should be easy to put in front of any of them.

The simplest version would leave the literal 11 in the upgrade and add a constant beside it. I don't want that, because the two would drift at the next schema change: someone adds a step to 12, forgets the constant, and the query says nothing is pending while the upgrade still has work to do. Instead the guard and the statement that records the version both use SchemaVersion. The query and the upgrade then make the same comparison against the same number, and there is one value to raise.

That changes how the block should be read. Today the comparison belongs to the step from 10 to 11, and that step does nothing except record the new number. With the constant in place it becomes the closing stamp, and later schema changes belong above it, each behind its own stored-version guard. The comment there has to say so, otherwise the next person may copy the block as a pattern and stamp the final version too early. The remark about the boxed int also moves, since the cast now lives in ReadSchemaVersion.

A database holding 10 shows the effect. Under the present lines 10 < 11 is true, so the upgrade sends the update with 11, and no caller could have known that in advance. Under the new lines IsUpgradeNeeded returns true for that file and leaves it alone. ApplyVersionUpdates then sends the same statement text as before, because SchemaVersion is 11 and the trailing space is kept. Asking again afterwards gives false.

A database already at 11 gives false, and the upgrade issues no statement for it, as now. One holding 12, perhaps written by a later build, also gives false, since the comparison is strictly less than. I considered having the upgrade reject such a file, but today it passes through, and refusing it would be a separate decision about behaviour. A caller who cares can compare ReadSchemaVersion with SchemaVersion and choose for itself.

Errors while reading deserve care. In ApplyVersionUpdates the read sits ahead of the try, so a failure there reaches the caller without the flag being set. Calling ReadSchemaVersion from the same spot keeps that, and ViewFlags.FlagF is still cleared first. The query lets such errors through as well, because answering false for an unreadable file would pass it off as up to date. It also never touches FlagF, so asking the question cannot disturb the result of an earlier upgrade. The info query gets the same arguments as before, so I expect its connection handling to be unaffected.

A test should take a database stamped 10, check that ReadSchemaVersion gives 10 and IsUpgradeNeeded gives true, and read the version again to confirm the query left it alone. After ApplyVersionUpdates it should find SchemaVersion stored and nothing pending. Files stamped 11 and 12 should both give false and keep their numbers through an upgrade call. Setting FlagF to true before the query and finding it still true pins down that the check has no side effect there.

@@ -14,17 +14,21 @@
     public class DatabaseUpgrader
     {
         /// <summary>
+        /// The schema version this program works with. ApplyVersionUpdates stamps it on older
+        /// databases and IsUpgradeNeeded compares against it, so raise it with every new step.
+        /// </summary>
+        public const int SchemaVersion = 11;
+
+        /// <summary>
         /// FlagF is cleared first and set again only in the catch, so callers can test it
         /// afterwards to learn whether the upgrade failed. The version is read on a separate
         /// connection outside the try, so errors while reading it reach the caller without rollback
-        /// or flag. The cast expects currVersionDB to hold a boxed int.
+        /// or flag.
         /// </summary>
         public static void ApplyVersionUpdates(string databasePath, FrameLevel frameLevel)
         {
             ViewFlags.FlagF = false;
-            var dtcurrVer = Sql_Bll.TableQueries.LoadDatabaseInfo(Visibility.Option0, Sql_Dal.OleDbConnectionFactory.CreateConnection(databasePath));
-
-            var currentVersion = (int)dtcurrVer.Rows[0]["currVersionDB"];
+            var currentVersion = ReadSchemaVersion(databasePath);
             using (OleDbConnection connection = Sql_Dal.OleDbConnectionFactory.CreateConnection(databasePath))
             {
                 connection.Open();
@@ -35,13 +39,14 @@
                     {
                         command.Transaction = transaction;
 
-                        // Each version step is guarded by the stored version, so running the
-                        // upgrade again on a database already at 11 issues no statements and still
+                        // Schema changes go above this block in ascending order, each guarded by
+                        // the stored version. The stamp comes last, so running the upgrade again
+                        // on a database already at SchemaVersion issues no statements and still
                         // commits.
-                        if (currentVersion < 11)
+                        if (currentVersion < SchemaVersion)
                         {
-                            //update version 10 -> 11
-                            Sql_Dal.OleDbDataAccess.ExecuteCommand(@"update 0_ThongtinDatabase set currVersionDB = 11 ", command);
+                            //stamp the version reached (10 -> 11 changes nothing else)
+                            Sql_Dal.OleDbDataAccess.ExecuteCommand(@"update 0_ThongtinDatabase set currVersionDB = " + SchemaVersion + " ", command);
                         }
 
                     }
@@ -56,6 +61,26 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the version stored in the database without changing it. The cast expects
+        /// currVersionDB to hold a boxed int; errors while reading reach the caller.
+        /// </summary>
+        public static int ReadSchemaVersion(string databasePath)
+        {
+            var dtcurrVer = Sql_Bll.TableQueries.LoadDatabaseInfo(Visibility.Option0, Sql_Dal.OleDbConnectionFactory.CreateConnection(databasePath));
+
+            return (int)dtcurrVer.Rows[0]["currVersionDB"];
+        }
+
+        /// <summary>
+        /// Tells whether ApplyVersionUpdates would change the database. A database with a version
+        /// above SchemaVersion gives false. ViewFlags.FlagF is left alone.
+        /// </summary>
+        public static bool IsUpgradeNeeded(string databasePath)
+        {
+            return ReadSchemaVersion(databasePath) < SchemaVersion;
         }
 
         public static void CreateSampleTable(OleDbConnection connection, OleDbCommand command)
